The two places that look for the Intel Management Engine Interface disagree about its name. When device details are loaded, the plain name (with its trailing space) is tried first and the "#1" variant is used as a fallback. The MEI state check only queries the plain caption. On a machine where the interface is registered only under the numbered name, the device details show an MEI device ID, yet the state check reports the interface as not OK. Both lookups should recognise the same set of names, in the same order, and that set should be kept in one place.

Today `LoadDevicesInfo` resolves the MEI in two steps. It calls `GetDeviceInfo` with "Intel(R) Management Engine Interface " (trailing space included, because the WQL condition is an exact equality). If that returns false, it calls again with "Intel(R) Management Engine Interface #1". `GetMEIState` has no such fallback. Its single query against `Win32_PnPEntity` uses `Caption ="Intel(R) Management Engine Interface "`. When that caption is absent, `Count` is zero, so the method logs "Error in GetMEIState", sets `state` to false and returns true. The two methods therefore disagree about whether the device exists whenever it is registered under the numbered name.

The cause is that the candidate names are string literals written directly into each call site. The fallback appears in one method and not the other. The feature I want is a single ordered list of MEI names that both lookups walk. Adding a name later, or changing the preference order, then means editing one array.

I plan a private static readonly string array, `MEIDeviceNames`, placed next to `numNicUpdates`. It holds the plain name first and the "#1" variant second. Keeping that order preserves today's preference in `LoadDevicesInfo`, where the plain name wins when both exist. It is private because nothing outside this class needs it, and the class's existing public and internal surface stays as it is.

In `LoadDevicesInfo` the two-call `if` becomes a `foreach` over the array that stops at the first `GetDeviceInfo` returning true. Behaviour for today's two names is identical. A hit on the first name stops immediately, and a miss falls through to the second. A miss on both leaves `deviceID` and `driverVersion` as empty strings, because `GetDeviceInfo` resets its outputs on every call. There is one compile-level detail. Since the compiler cannot prove the loop body runs, `deviceID` and `driverVersion` must be initialised to "" at their declarations, or the later assignment to `devicesInfo.MEIDeviceID` would not compile. Those initial values are never observed when the array is non-empty. The comment above the block also has to change, because it describes a hard-coded retry that no longer exists.

For `GetMEIState` I considered building one WQL condition with `OR` across all names. That would be one query instead of up to two, but the order of rows WMI returns is not something the code controls. Since the method reads only the first entity, an `OR` could let the numbered device decide the state even when the plain one exists. A per-name loop keeps the same preference as `LoadDevicesInfo`, so I am going with that. For each name the method runs the query. If the collection is null or empty it moves on. Otherwise the existing inner `foreach` reads the first entity's `Status`, sets `state` from the comparison with "OK", and returns true. The inner loop keeps its current indentation and body. The `}` that used to close the `if (queryCollectionColl != null)` block now closes the outer `foreach`.

The fall-through after the loop stays as before: one `Log.Error("Error in GetMEIState")`, `state = false`, return true. The difference is that it is now reached only when no name produced an entity. Previously it was reached only after a null collection, because a zero count returned through its own block with the same log, state and return value. Its comment saying "Reached only when the query itself failed and returned null" becomes false and has to be reworded. The catch path is untouched: any exception, including a null `Status` hitting `ToString`, still logs through `Log.Exception`, sets `state` false and returns false. That remains the only path that returns false. The method summary also needs updating, because it says the query uses one exact caption.

Here is the concrete difference. Take a host whose only matching PnP entity has caption "Intel(R) Management Engine Interface #1" and Status "OK". Currently `GetMEIState` returns true with `state` false and logs an error, while `LoadDevicesInfo` finds the numbered driver and stores its device ID. With the change, the first query returns zero rows, the second returns the entity, and the method returns true with `state` true and no error logged. On a host that has the plain caption with Status "Error", both old and new code return true with `state` false after one query, because the first name matches and the loop returns before the second query is tried.

There is a subtle edge case. Previously a null collection from `CalcWMIQuery` for the plain caption went straight to the error path. Now it tries the numbered caption first. That only adds a chance of success and does not change what callers receive when both fail. An empty `MEIDeviceNames` would make both methods behave as "not found", but the array is fixed and non-empty.

A test should cover the following. A plain-name entity decides the state even if a numbered one also exists. A numbered-only entity with Status "OK" gives `state` true. No entity under either name gives true with `state` false and a single error log. `LoadDevicesInfo` still stores an empty `MEIDeviceID` when neither driver name matches. No other loader, and none of the logged texts, changes.

@@ -22,6 +22,17 @@
         public static int numNicUpdates = 0;
 
         /// <summary>
+        /// Names under which the MEI may be registered, in the order they are tried by both
+        /// LoadDevicesInfo and GetMEIState. The first ends in a space because the WQL match is an
+        /// exact equality; the second is the numbered variant.
+        /// </summary>
+        private static readonly string[] MEIDeviceNames =
+        {
+            "Intel(R) Management Engine Interface ",
+            "Intel(R) Management Engine Interface #1"
+        };
+
+        /// <summary>
         /// Builds the query text by concatenation. For example, "Win32_BIOS" with
         /// {"Manufacturer","SMBIOSBIOSVersion"} and an empty condition gives "SELECT  Manufacturer,
         /// SMBIOSBIOSVersion FROM Win32_BIOS". An empty column array gives SELECT *. The condition
@@ -352,15 +363,18 @@
                     return true;
                 }
 
-                string deviceID;
-                string driverVersion;
-
-                // The first name ends in a space because the WQL match is an exact equality. If no
-                // driver matches it, the "#1" variant is tried instead. The result of the retry is
-                // ignored, so a double miss leaves the MEI device ID empty.
-                if (!GetDeviceInfo("Intel(R) Management Engine Interface ", out deviceID, out driverVersion))
-                {
-                    GetDeviceInfo("Intel(R) Management Engine Interface #1", out deviceID, out driverVersion);
+                string deviceID = "";
+                string driverVersion = "";
+
+                // Each name in MEIDeviceNames is tried in order until a driver matches. GetDeviceInfo
+                // resets its outputs on every call, so a miss on every name leaves the MEI device ID
+                // empty.
+                foreach (string meiName in MEIDeviceNames)
+                {
+                    if (GetDeviceInfo(meiName, out deviceID, out driverVersion))
+                    {
+                        break;
+                    }
                 }
 
                 // Only the MEI device ID is stored; its driver version is logged but not kept.
@@ -642,10 +656,11 @@
         }
 
         /// <summary>
-        /// Queries Win32_PnPEntity for the MEI by exact caption, including the trailing space. The
-        /// return value tells whether the query completed without an exception, and state tells
-        /// whether the device reports Status "OK". Zero matches or a null collection give state
-        /// false while still returning true.
+        /// Queries Win32_PnPEntity for the MEI by exact caption, trying each name in MEIDeviceNames
+        /// in order; the first caption that yields an entity decides the state. The return value
+        /// tells whether the queries completed without an exception, and state tells whether the
+        /// device reports Status "OK". Zero matches or a null collection under every name give
+        /// state false while still returning true.
         /// </summary>
         internal static bool GetMEIState(out bool state)
         {
@@ -653,17 +668,15 @@
 
             try
             {
-                ManagementObjectCollection queryCollectionColl = CalcWMIQuery("Win32_PnPEntity", retCol, "Caption =\"Intel(R) Management Engine Interface \"");
-
-                if (queryCollectionColl != null)
-                {
-                    if (queryCollectionColl.Count == 0)
-                    {
-                        Log.Error("Error in GetMEIState");
-                        state = false;
-                        return true;
-                    }
-
+                // A failed query or zero matches for one caption moves on to the next name.
+                foreach (string meiName in MEIDeviceNames)
+                {
+                    ManagementObjectCollection queryCollectionColl = CalcWMIQuery("Win32_PnPEntity", retCol, "Caption =\"" + meiName + "\"");
+
+                    if (queryCollectionColl == null || queryCollectionColl.Count == 0)
+                    {
+                        continue;
+                    }
 
                     // The return inside the loop means only the first matching entity is read. A
                     // null Status throws on ToString and ends up in the catch.
@@ -683,7 +696,7 @@
                     }
                 }
 
-                // Reached only when the query itself failed and returned null.
+                // Reached when no name in MEIDeviceNames produced an entity.
                 Log.Error("Error in GetMEIState");
                 state = false;
                 return true;
